Commands name buttons and sliders by their object name alone, but several names repeat across panels: Set, Play and Back each exist more than once. When two panels with the same name are shown together, only the topmost one can be reached. With the menu and store both up, "click Set" always presses the store's Set, and the menu's Set cannot be pressed at all. Click and slide should also accept a name qualified by its parents, such as Menu/Set or LevelScreen/Back, so any visible control can be chosen. The usage text should mention this. Plain names must behave exactly as now.

Today Find builds the list of visible objects in drawing order with Visible and returns the last one whose name equals the argument and that has an entry in responses. Its own comment spells out the consequence: with menu and store both shown, the store's Set wins because the store was built after the menu. Nothing else in Do picks a control, so the menu's Set cannot be clicked in that state. Store and LevelScreen both hold a Back, and both the menu and the store hold Play. A test or a person driving the host from standard input has no way to say which one is meant.

The remedy is to let the name carry its parents, separated by slashes. "Menu/Set" means an object named Set whose parent is named Menu. "Root/Menu/Set" also works, because Root is itself in the visible list. Find is the only lookup, and both click and slide go through it, so qualifying the name there covers both commands at once. The responses check stays on the final object, so a path that ends in a plain label or panel still gives "no visible button" or the slide usage, as a plain name does today.

I resolve the path from the top down. The first part is matched against every visible object. From each match a small recursive helper descends through children, taking at each step only active children with the next part's name, and collects what lies at the end of the path. I could have walked up from each candidate through its parent instead. This file never reads a parent, though, and it already walks children with foreach over a Transform and checks activeSelf. The downward walk stays within calls the file already makes, and it keeps visibility honest. The first object comes from Visible, so all its ancestors are active, and each later step checks activeSelf itself.

For a plain name the path has one part. The helper then adds each visible object of that name as soon as it is reached, in the same order Visible produced them. FindLast with the responses test therefore returns exactly what the old expression did. Existing commands such as "click Play" or "slide Sensitivity 0.5" keep their meaning, and the tests that reach into the scene are unaffected.

Take the case of menu and store both visible. Under the present lines, "click Set" gives the store's Set, and "click Menu/Set" gives "no visible button Menu/Set", because no object has that literal name. Under the new lines, "click Set" still gives the store's Set. "click Menu/Set" finds the Menu object, then its active child Set, and presses that one. Likewise "click LevelScreen/Back" presses the level screen's Back, even when the store's Back is also showing.

Edge cases come out safely. An empty argument splits into one empty part that matches no name, as before. A doubled or trailing slash produces an empty part that no child matches, so the answer is the usual not-found message. If the same path prefix occurs twice, matches are ordered by their first part's drawing order and then child order, and FindLast takes the latest. That follows the file's rule that later draws on top, closely enough for a scene where such nesting does not occur.

Besides Find, I update the usage line that Do returns for an unknown command so it mentions the PARENT/NAME form. I also update the file header and the class summary, since both describe how commands address objects. The Find comment about the store's Set winning stays true for plain names, and I extend it to say how to reach the other one. Screen keeps listing bare names, so its output does not change.

A test should open the menu and store together, or whatever state shows both Set buttons. It should check that "click Set" still acts on the store and that "click Menu/Set" runs the menu's response. It should also check that a path through a hidden panel, such as "click LevelScreen/Back" while the level screen is inactive, answers "no visible button LevelScreen/Back".

@@ -3,7 +3,7 @@
  * adds every script to one Root object, so each Awake runs at once. It then builds the panels as
  * children, wires buttons and sliders into responses, and fills some private fields by reflection.
  * Do applies one command, steps the engine a frame, and returns Screen's text; Find and Screen
- * walk only active objects.
+ * walk only active objects. Find also takes a path such as Menu/Set to pick among repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The host, in Unity's place: builds the scene, runs frames, and reads commands (click, key,
-/// slide, wait, reload) from standard input, printing the screen after each.
+/// slide, wait, reload) from standard input, printing the screen after each. Controls are named
+/// plainly or by a slash path of their parents, such as LevelScreen/Back.
 /// </summary>
 public class Example {
 	/// <summary>
@@ -247,19 +248,45 @@
 			Load();
 			return Screen();
 		default:
-			return "commands: click NAME, key A|Escape, slide NAME VALUE, wait SECONDS, reload";
+			return "commands: click NAME, key A|Escape, slide NAME VALUE, wait SECONDS, reload; a NAME may be PARENT/NAME to pick among repeats";
 		}
 		Engine.Step(frame);
 		return Screen();
 	}
 
 	/// <summary>
-	/// The visible object of that name drawn last (later in the hierarchy draws on top).
+	/// The visible object of that name drawn last (later in the hierarchy draws on top). The name
+	/// may be a path of parents and child joined by slashes, as Menu/Set; the first part may be
+	/// any visible object, not only Root.
 	/// </summary>
 	GameObject Find(string name) {
+		string[] parts = name.Split('/');
+		List<GameObject> found = new List<GameObject>();
 		// Visible lists objects in drawing order, so FindLast picks the topmost match; with menu
-		// and store both shown, the store's Set wins because the store was built after the menu.
-		return Visible(root.transform, new List<GameObject>()).FindLast(o => o.name == name && responses.ContainsKey(o));
+		// and store both shown, the store's Set wins because the store was built after the menu,
+		// and Menu/Set reaches the menu's one.
+		foreach(GameObject o in Visible(root.transform, new List<GameObject>())) {
+			if(o.name == parts[0]) {
+				Below(o.transform, parts, 1, found);
+			}
+		}
+		return found.FindLast(o => responses.ContainsKey(o));
+	}
+
+	/// <summary>
+	/// Follows the rest of a path down from t through active children, adding each object that
+	/// the whole path reaches; with one part, t itself is added.
+	/// </summary>
+	void Below(Transform t, string[] parts, int i, List<GameObject> found) {
+		if(i == parts.Length) {
+			found.Add(t.gameObject);
+			return;
+		}
+		foreach(Transform child in t) {
+			if(child.gameObject.activeSelf && child.gameObject.name == parts[i]) {
+				Below(child, parts, i + 1, found);
+			}
+		}
 	}
 
 	/// <summary>
